The role tests only ever prove that an effect fires. None proves that it stays inside its trigger, and the header comment describes the file as one test per role plus a second Dancer case. Several such leaks would pass today. A flag planted by someone else could still cleanse or bless the bearer. A dance or a Saint's teaching could reach a teammate far away. A classless player's Pandora's box could be destroyed. An empty-handed Master Chef could be warmed. A Hamster under its weight threshold could sprint. Each of these needs a case that fails if the effect spills past the condition that gates it.

Each test in this class follows the same pattern. It starts a run, puts the role on player 1, fires the event the role reacts to, and asserts that the effect landed. The Standard Bearer test plants a flag whose PhotonView has OwnerActorNr 1 and checks that the bearer's poison drops to 0. The Dancer tests place the teammate 5 units away and check the forced emote. The Saint test places the teammate 3 units away and checks TeachStamina. The Challenger test checks that its own Pandora's box is destroyed. The Master Chef test checks heat only after setting currentItem to a stove. The Hamster test sets weight exactly at WeightThreshold and checks for FasterBoi. All of these are positive cases.

That leaves a clear gap. If a role's handler stopped looking at its gate and fired on every flag, every dance at any range, every pickup, every frame or every weight, each of these tests would still pass, because nothing asserts the "not" side. Several comments even state the gate in words. The Standard Bearer one says the owner actor being 1 is what makes the flag count as planted by player 1. The Dancer one says 5 units is within YouthRadius. The Master Chef one says holding a stove raises heat from zero. The Hamster test name says "when loaded". The gates are part of the intended behaviour but go unchecked.

I want one counter-case per gate, each kept as close as possible to the positive test it mirrors. When a counter-case fails, the only difference from its passing twin should then be the gate itself. For Standard Bearer I copy the configure callback that zeroes SprintWeight and InvincibleWeight, so the delayed blessing would be infinite stamina if it fired at all. Then I plant the flag with OwnerActorNr 2, which is the classless teammate. After one Loop.Step the bearer's poison must still be 0.5. The existing test already relies on poison holding at 0.5 across a single step, since it asserts exactly that for the teammate. After EffectDelaySeconds plus 0.1 neither player may have InfiniteStamina. Today the only flag the suite ever plants is owned by actor 1, so a handler that ignored ownership would pass silently.

For the Dancer I add a lone dancer with the classless teammate moved 1000 units away. That is far outside any reasonable YouthRadius, and I avoid naming the radius in code, since the file only mentions it in comments. The two existing Dancer tests together describe the stamina rule. Each dance within range gives YouthStamina to the dancer, so a dancer that forces one teammate gains 2 × YouthStamina, and in the two-dancer case the second dancer gains 2 × YouthStamina as well. It follows that a dancer with nobody in range gains exactly one YouthStamina, for its own dance. Take the default starting extraStamina as before. The current pair of tests expects before + 2 × YouthStamina when the teammate stands at 5 units. The new case expects before + 1 × YouthStamina with the teammate at 1000 units. It also expects the teammate's currentEmote not to be "A_Scout_Emote_Dance1" and the teammate's extraStamina to be unchanged. I leave out Loop.Run so the frenzy backflip cannot overwrite the emote and confuse the check.

For the Saint the mirror is just as direct. The teammate goes 1000 units away instead of 3, and one TeachIntervalSeconds passes. The teammate's extraStamina must equal its starting value, and its Drowsy status must still be 0. The positive test already shows that a classless teammate's drowsiness starts from zero, because it asserts Drowsy equals TeachDrowsy exactly after one interval. So 0 is the right expectation when no teaching happens. I make this a separate test rather than folding it into the existing one. The existing Saint test also moves on to segments and pickups, and a failure here should point only at range.

For the Challenger I sharpen the existing test instead of adding a new one. Right after the challenger's box is destroyed, a second box is spawned and picked up by the classless teammate with RequestPickup on c[1].photonView. After a step, the box must still exist, which I check through Unity's bool conversion, the same way the file already uses Assert.False(box). It must also appear in Host.Carried(c[1]). This fits inside the existing test because the run is already set up with the right pair of players, and the scorn is clearly meant to be the challenger's alone.

The Master Chef also gets a sharpening inside its own test. Before currentItem is set to a stove, I run one full HandWarmerIntervalSeconds and assert that Hot is still exactly 0. The comment below says the held stove raises heat "from zero to HandWarmerHot", so the stove-held assertion stays as it is and its comment stays true. The new check simply proves that the zero really is zero and that carrying stoves in the inventory is not enough. The food spawned earlier only has holderCharacter set to the chef and is never placed in currentItem, so the chef's hand is probably empty at that point. I still want this confirmed against the handler's idea of "held".

For the Hamster I add a separate test. The weight is set to WeightThreshold − 0.05, just under the boundary that the existing test places exactly at the threshold. With the same ExtraStaminaIntervalSeconds of 10, one step must not start FasterBoi. Running SprintIntervalSeconds + 11 seconds must still show no FasterBoi and no change in extraStamina. That span covers both a sprint interval and an extra-stamina interval, so neither timer can hide behind its period. Together with the existing test, this pins the comparison to "at or above counts as loaded, below does not". Under the present suite, a handler using strictly-greater-than would fail the existing test. A handler that ignored weight entirely would pass everything, and the new case closes that.

I considered a single parameterised theory that walks all the roles, but I rejected it. The triggers have nothing in common: a flag's owner, a distance, a pickup, a held item, a status level. A shared driver would need a lambda per role and would hide the arrange-act-assert shape that every test in this class uses. I also considered using boundary distances just outside YouthRadius or the teach range. That would need config entries the file does not reference, and a guessed radius risks a test that fails for the wrong reason. A far distance says what it means, which is out of reach.

Then there are the edge cases I depend on. The Hamster case assumes WeightThreshold is above 0.05. If it were set lower, the weight would be negative and still unloaded, so the test would still hold, but it would be less meaningful. The Standard Bearer case assumes that a flag owned by another actor is simply ignored, not credited to its planter. The teammate here is classless, so crediting it would give nobody an effect either way, which keeps the expectation sound. For the Dancer I assert only what the existing comments imply about stamina. I say nothing about whether an in-range classless teammate gains stamina, because the file never claims it.

The header comment has to change too. It currently describes "one test per role plus a second Dancer case", which stops being true once the Standard Bearer, Dancer, Saint and Hamster counter-cases exist and the Challenger and Master Chef tests gain negative checks. I rewrite it to say that after the main cases come counter-cases showing that each effect stays within its trigger, and I name those triggers briefly.

No existing assertion is removed or loosened. The Challenger and Master Chef additions only insert checks between existing steps and leave the later state intact. The Challenger's hook rescue and reclass steps run on the same players as before. The only new state they see is an extra box in the teammate's hands, which neither step touches. The Master Chef's stove check runs one interval later than before. The chef's hunger or poison may drift during that time, but both of those were asserted before the pause.

New test names follow the file's sentence style, such as StandardBearerIgnoresAFlagPlantedByAnotherPlayer and SaintDoesNotTeachATeammateOutOfReach. Comments go above assertions that need a word of explanation, as in the rest of the file. The new code uses only the calls the file already makes, apart from Assert.NotEqual: Host.StartRun in both its array and params forms, Host.Status, Host.Has, Host.Carried, Host.Spawn, RequestPickup, Loop.Step and Loop.Run, SetStatus, RPCA_PlayRemove, and the ModConfig entries already read here.

@@ -1,10 +1,12 @@
 /*
  * Checks the main effect of each role from Standard Bearer to Hamster, with one test per role plus
- * a second Dancer case. Each test starts a run with Host.StartRun, mostly with the role on player
- * 1 and a classless teammate on player 2, and sets any weights or intervals needed before the room
- * opens in the configure callback. It then triggers the game event the role reacts to, such as
- * planting a flag, an emote, eating, cooking or reaching, and checks statuses, afflictions, emotes
- * and carried items against ModConfig values.
+ * a second Dancer case, followed by counter-cases showing that each effect stays within its
+ * trigger: a flag planted by someone else, a teammate out of reach, a classless player's pickup,
+ * an empty hand, or weight under the threshold. Each test starts a run with Host.StartRun, mostly
+ * with the role on player 1 and a classless teammate on player 2, and sets any weights or
+ * intervals needed before the room opens in the configure callback. It then triggers the game
+ * event the role reacts to, such as planting a flag, an emote, eating, cooking or reaching, and
+ * checks statuses, afflictions, emotes and carried items against ModConfig values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,32 @@
         }
 
         [Fact]
+        public void StandardBearerIgnoresAFlagPlantedByAnotherPlayer()
+        {
+            // The same weights as the main case, so a wrongly granted blessing would show up as
+            // infinite stamina.
+            var c = Host.StartRun(new[] { ClassType.StandardBearer, ClassType.None }, () =>
+            {
+                ModConfig.StandardBearer.SprintWeight.Value = 0;
+                ModConfig.StandardBearer.InvincibleWeight.Value = 0;
+            });
+            Loop.Run(1f);
+            c[0].refs.afflictions.SetStatus(STATUSTYPE.Poison, 0.5f);
+
+            var flag = new GameObject("Flag");
+            // Owner actor 2 is the classless teammate, so the flag is not the bearer's.
+            flag.AddComponent<PhotonView>().OwnerActorNr = 2;
+            flag.AddComponent<CheckpointFlag>();
+            Loop.Step();
+            // No cleanse follows a flag the bearer did not plant.
+            Assert.Equal(0.5f, Host.Status(c[0], STATUSTYPE.Poison));
+
+            Loop.Run(ModConfig.StandardBearer.EffectDelaySeconds.Value + 0.1f);
+            // Nor does the blessing, for either player, once the delay has passed.
+            Assert.False(Host.Has(c[0], Affliction.AfflictionType.InfiniteStamina) || Host.Has(c[1], Affliction.AfflictionType.InfiniteStamina));
+        }
+
+        [Fact]
         public void DancerBackflipsOnItsIntervalAndItsDanceMakesNearbyPlayersDance()
         {
             var c = Host.StartRun(new[] { ClassType.Dancer, ClassType.None }, () => ModConfig.Dancer.FrenzyIntervalSeconds.Value = 2f);
@@ -82,6 +110,23 @@
             // The second dancer gains YouthStamina twice: once for the first dancer's dance and
             // once for its own forced one.
             Assert.Equal(before + 2 * ModConfig.Dancer.YouthStamina.Value, c[1].data.extraStamina, 4);
+        }
+
+        [Fact]
+        public void DancerFarFromItsTeammateForcesNobodyAndFeelsOnlyItsOwnDance()
+        {
+            var c = Host.StartRun(ClassType.Dancer, ClassType.None);
+            // A thousand units away is far outside YouthRadius.
+            c[1].transform.position = new Vector3(1000f, 0f, 0f);
+            float before = c[0].data.extraStamina, teammate = c[1].data.extraStamina;
+
+            c[0].refs.animations.RPCA_PlayRemove("A_Scout_Emote_Dance1", false);
+
+            // The distant teammate is not forced into the dance and gains nothing.
+            Assert.NotEqual("A_Scout_Emote_Dance1", c[1].refs.animations.currentEmote);
+            Assert.Equal(teammate, c[1].data.extraStamina, 4);
+            // With nobody in range, only the dancer's own dance counts, once.
+            Assert.Equal(before + ModConfig.Dancer.YouthStamina.Value, c[0].data.extraStamina, 4);
         }
 
         [Fact]
@@ -152,6 +197,19 @@
         }
 
         [Fact]
+        public void SaintDoesNotTeachATeammateOutOfReach()
+        {
+            var c = Host.StartRun(ClassType.Saint, ClassType.None);
+            c[1].transform.position = new Vector3(1000f, 0f, 0f);
+            float stamina = c[1].data.extraStamina;
+            Loop.Run(ModConfig.Saint.TeachIntervalSeconds.Value);
+            // A full teach interval passes, but the teammate a thousand units away gains neither
+            // TeachStamina nor any drowsiness.
+            Assert.Equal(stamina, c[1].data.extraStamina, 4);
+            Assert.Equal(0f, Host.Status(c[1], STATUSTYPE.Drowsy));
+        }
+
+        [Fact]
         public void MageReadsItsScrollAsHumanOrAsSkeleton()
         {
             var c = Host.StartRun(new[] { ClassType.Mage, ClassType.Mage }, () =>
@@ -250,6 +308,13 @@
             Assert.False(box);
             Assert.DoesNotContain("PandorasBox", Host.Carried(c[0]));
 
+            // The scorn is the challenger's alone: the classless teammate keeps its box.
+            var kept = Host.Spawn("PandorasBox");
+            kept.RequestPickup(c[1].photonView);
+            Loop.Step();
+            Assert.True(kept);
+            Assert.Contains("PandorasBox", Host.Carried(c[1]));
+
             var hook = Host.Spawn("RescueHook_Infinite");
             hook.holderCharacter = c[0];
             float injury = Host.Status(c[0], STATUSTYPE.Injury);
@@ -280,6 +345,11 @@
             for (int i = 0; i < cooks; i++) food.GetComponent<ItemCooking>().FinishCookingRPC();
             Assert.Equal(0.5f - cooks * ModConfig.MasterChef.CookHungerReduce.Value, Host.Status(chef, STATUSTYPE.Hunger), 4);
             Assert.Equal(ModConfig.MasterChef.GasPoisonAmount.Value, Host.Status(chef, STATUSTYPE.Poison), 4);
+
+            // Stoves in the inventory are not enough: an empty hand warms nothing over a full
+            // hand-warmer interval.
+            Loop.Run(ModConfig.MasterChef.HandWarmerIntervalSeconds.Value);
+            Assert.Equal(0f, Host.Status(chef, STATUSTYPE.Hot));
 
             chef.data.currentItem = Host.Spawn("PortableStovetopItem");
             Loop.Run(ModConfig.MasterChef.HandWarmerIntervalSeconds.Value);
@@ -370,5 +440,22 @@
             Assert.Equal(0.6f - 2 * ModConfig.Hamster.SprintDrowsyClearAmount.Value, Host.Status(hamster, STATUSTYPE.Drowsy), 4);
             Assert.True(Host.Has(hamster, Affliction.AfflictionType.FasterBoi));
         }
+
+        [Fact]
+        public void HamsterBelowTheWeightThresholdNeitherSprintsNorGainsStamina()
+        {
+            var hamster = Host.StartRun(new[] { ClassType.Hamster }, () => ModConfig.Hamster.ExtraStaminaIntervalSeconds.Value = 10f)[0];
+            float stamina = hamster.data.extraStamina;
+            hamster.refs.afflictions.SetStatus(STATUSTYPE.Weight, ModConfig.Hamster.WeightThreshold.Value - 0.05f);
+            Loop.Step();
+            // Just under the threshold counts as unloaded, so the first step starts no sprint.
+            Assert.False(Host.Has(hamster, Affliction.AfflictionType.FasterBoi));
+
+            // Longer than both a sprint interval and the 10 s stamina interval: still no sprint
+            // and no ExtraStamina grant.
+            Loop.Run(ModConfig.Hamster.SprintIntervalSeconds.Value + 11f);
+            Assert.False(Host.Has(hamster, Affliction.AfflictionType.FasterBoi));
+            Assert.Equal(stamina, hamster.data.extraStamina, 4);
+        }
     }
 }
